Duplicating a test that has an error color code can leave later color codes on the wrong tests. The code after the copy is renumbered from the source entry's position before the list is re-sorted. If the error-code list was not already in test-number order, entries that come after the copy in number are not moved up. All later codes should follow their tests, whatever order the list was in.

When the selected test has an error color code, the click handler records the source entry's list position in ind_5. It then appends a copy numbered ind_1 + 1 and re-sorts the list by test number, with the ThenBy key putting the copy first among equal numbers. Next it calls MoveTestNumberAfterDuplicate with ind_5 + 2 and ErrorCodeExist true, so that section's list is shifted by position from that index onward. The sort comment admits the weakness: this only works if the list was already sorted before the copy was added. ind_5 is a position taken before the sort, and the sort can move the source elsewhere. Codes are probably stored in whatever order they were assigned or loaded, so an unsorted list is a realistic case, and then the wrong entries are renumbered.

An example shows the failure. Suppose the general error-code list holds test 5 first and then test 3, and the user duplicates row 2 (test 3). The search sets ind_5 to 1 and ind_1 to 3. The copy gets number 4, and the sort gives 3, new 4, 5. The current threshold is position 3, which is past the end, so test 5 keeps its number. The general test it belonged to is now number 6, so its color is attached to the wrong test. If the threshold comes from where the copy actually landed, its index 1 plus one gives position 2, and test 5 becomes 6 as it should. For a list that was already sorted, such as 3 then 4 with ind_5 at 0, the copy lands at index 1. Both the old and the new rule then give position 2, so behaviour there does not change.

One alternative is to drop the positional mode and shift by test number before the copy is added. That would change the meaning of ErrorCodeExist in MoveTestNumberAfterDuplicate and leave its positional branches dead. I prefer to keep that method's contract, that the threshold is a position in a list the caller has just sorted, and correct only the position the caller passes. I find the copy with FindIndex and ReferenceEquals, matching the ReferenceEquals test already used in the ThenBy key. IndexOf would rely on Equals, so with an entry type that compares by value it would find the copy only because the ThenBy key places the copy ahead of any older entry with the same number, color and code.

The later sections' lists are still compared by TestNumber against this same value. The copy's post-sort index plus one is at most the size of this section's code list. That count is at most the number of tests in the section plus one, so it never exceeds the first number used by a later section. Every later-section entry is therefore still shifted, as it is today. The same reasoning applies to the audit and diagnostic tabs, so all three error-code branches receive the same correction. Their comments that mention ind_5 + 2 or assume a pre-sorted list are updated. ind_5 is still assigned but no longer feeds the threshold.

A test should duplicate a general test whose code sits after a higher-numbered code in the list, and check that the higher number moves up by one. It should repeat this on the audit and diagnostic tabs. It should also confirm that an already sorted list is renumbered exactly as before.

@@ -75,18 +75,17 @@
                         TestTakenGenErrorColorCode testGetDetail = TestProgramService.ExtractGenErrorColorcode(getTestInTestYbk);
                         GlobalVariableService.TestTakenListGenErrorColorCode.Add(testGetDetail);
                         // OrderBy is stable, and the ThenBy key places the new entry ahead of any
-                        // existing entry with the same number. Example: if test 3 sits at ind_5
-                        // and is followed by test 4, the list becomes 3, new 4, old 4, so old 4
-                        // lands at ind_5 + 2. This relies on the list already being sorted by test
-                        // number.
+                        // existing entry with the same number. Example: if test 3 is followed by
+                        // test 4, the list becomes 3, new 4, old 4. The list need not have been
+                        // sorted before, so the source's old position ind_5 may have moved.
                         GlobalVariableService.TestTakenListGenErrorColorCode = GlobalVariableService.TestTakenListGenErrorColorCode.OrderBy(a => a.TestNumber).ThenBy(a => ReferenceEquals(a, testGetDetail) ? 0 : 1).ToList();
 
                         // This passes a list position, not a test number. With ErrorCodeExist
-                        // true, the general list is shifted from position ind_5 + 2, which after
-                        // the sort is the first entry past the new copy. The audit and diagnostic
-                        // lists are still compared by their TestNumber field against this same
-                        // value.
-                        MoveTestNumberAfterDuplicate((ind_5 + 2), this.SelectedTab, ind_4);
+                        // true, the general list is shifted from the first entry past the new
+                        // copy, found where the copy landed after the sort. The audit and
+                        // diagnostic lists are still compared by their TestNumber field against
+                        // this same value.
+                        MoveTestNumberAfterDuplicate((GlobalVariableService.TestTakenListGenErrorColorCode.FindIndex(a => ReferenceEquals(a, testGetDetail)) + 1), this.SelectedTab, ind_4);
 
                         // The test is copied by parsing its FileOutput line again. The copy is
                         // inserted directly after the source in both the global list and the list
@@ -149,8 +148,9 @@
                         GlobalVariableService.TestTakenListAudErrorColorCode = GlobalVariableService.TestTakenListAudErrorColorCode.OrderBy(a => a.TestNumber).ThenBy(a => ReferenceEquals(a, testGetDetail) ? 0 : 1).ToList();
 
                         // As in the general branch, this is the list position just past the new
-                        // copy. Diagnostic entries are compared by their TestNumber against it.
-                        MoveTestNumberAfterDuplicate((ind_5 + 2), this.SelectedTab, ind_4);
+                        // copy, found after the sort. Diagnostic entries are compared by their
+                        // TestNumber against it.
+                        MoveTestNumberAfterDuplicate((GlobalVariableService.TestTakenListAudErrorColorCode.FindIndex(a => ReferenceEquals(a, testGetDetail)) + 1), this.SelectedTab, ind_4);
 
                         string getTestInTestYbkUIOutput = GlobalVariableService.TestTakenListAudit[this.TestIndex].FileOutput;
                         TestTakenAudit testGetUIOutput = TestProgramService.ExtractTestAudit(getTestInTestYbkUIOutput);
@@ -207,8 +207,8 @@
                         GlobalVariableService.TestTakenListDiagErrorColorCode = GlobalVariableService.TestTakenListDiagErrorColorCode.OrderBy(a => a.TestNumber).ThenBy(a => ReferenceEquals(a, testGetDetail) ? 0 : 1).ToList();
 
                         // On the diagnostic tab only the diagnostic list is shifted, by position
-                        // from ind_5 + 2.
-                        MoveTestNumberAfterDuplicate((ind_5 + 2), this.SelectedTab, ind_4);
+                        // from the first entry past the new copy after the sort.
+                        MoveTestNumberAfterDuplicate((GlobalVariableService.TestTakenListDiagErrorColorCode.FindIndex(a => ReferenceEquals(a, testGetDetail)) + 1), this.SelectedTab, ind_4);
 
                         string getTestInTestYbkUIOutput = GlobalVariableService.TestTakenListDiagnostic[this.TestIndex].FileOutput;
                         TestTakenDiagnostic testGetUIOutput = TestProgramService.ExtractTestDiagnostic(getTestInTestYbkUIOutput);
